The license response carries two optional fields, start_date and consumption_period. When the server leaves either one out, the typed accessors still convert the missing string, so callers cannot tell an absent value from a real one. Callers need a plain way to ask whether the response actually contained each field before relying on the converted value. Serialization must stay exactly as it is.

Both fields are optional DataMember entries with IsRequired = false, so their backing strings are simply left unset when a response omits them. The typed views on top of them, StartDate and ConsumptionInterval, are computed on every read and hand that string straight to DateParser.ToUTCDate or ConsumptionPeriodExtensions.FromString. The existing comments already point this out. Whatever those converters do with an unset string, a caller reading StartDate or ConsumptionInterval gets a value back and has no signal that it came from nothing. The only way to check is to look at the raw strings. StartDateStr is public, but consumptionPeriod is private, so for the consumption period there is no way to check at all from outside the class.

I want two read-only presence properties, one next to each typed accessor. Each is true when the underlying string is non-blank. This keeps the existing accessors and converters untouched. Their results, and any exceptions they throw for odd input, stay exactly as they are today. I considered nullable variants of StartDate and ConsumptionInterval instead. They would have to decide what counts as "not set" and then call the converters anyway, and they would put a second conversion path next to the existing one. A boolean presence check is smaller and lets each caller decide what to do. I use string.IsNullOrWhiteSpace rather than a bare null test, because a blank string cannot be a meaningful date or period either, and treating it as absent is the more useful answer.

The format does not change. The class is a DataContract, so only DataMember members are written. DataContractSerializer and, probably, Newtonsoft.Json (which honours DataContract opt-in) both skip unmarked properties, the same way they already skip LicenseKind and the other computed views. The new properties have no setters, so deserialization cannot touch them either. I also update the two comments above StartDate and ConsumptionInterval so they point readers to the new checks. Nothing else in the class needs to change.

For examples: a response with no start_date key leaves StartDateStr unset. Today StartDate converts that unset value, and it still does. The new HasStartDate reads false. A response with "start_date": "2024-01-01" gives HasStartDate true, and StartDate parses exactly as before. Likewise, a response without consumption_period gives HasConsumptionPeriod false while ConsumptionInterval behaves as it does now. A value such as "monthly" makes it true.

Tests should deserialize a response without the two keys and assert that both properties are false. They should deserialize one with non-blank values and assert true, and check that an explicit empty or whitespace string counts as absent. A further test should serialize an instance and confirm that no has_-style or property-named key appears in the output, so the wire format is proven unchanged.

@@ -117,9 +117,16 @@
     private string consumptionPeriod { get; set; }
     /// <summary>
     /// An omitted consumption_period leaves the string unset, and that unset value is what
-    /// FromString receives.
+    /// FromString receives. Check HasConsumptionPeriod first to tell an omitted period apart
+    /// from one the response actually carried.
     /// </summary>
     public ConsumptionPeriod ConsumptionInterval => ConsumptionPeriodExtensions.FromString(consumptionPeriod);
+
+    /// <summary>
+    /// True when the response carried a non-blank consumption_period. It has no DataMember
+    /// attribute, so it is never serialized.
+    /// </summary>
+    public bool HasConsumptionPeriod => !string.IsNullOrWhiteSpace(consumptionPeriod);
 
     // activations
 
@@ -188,8 +195,16 @@
     public string StartDateStr { get; set; }
     /// <summary>
     /// StartDateStr is optional, so this parse can receive a string that was never set.
+    /// Check HasStartDate first to tell an omitted start date apart from one the response
+    /// actually carried.
     /// </summary>
     public DateTime StartDate => DateParser.ToUTCDate(StartDateStr);
+
+    /// <summary>
+    /// True when the response carried a non-blank start_date. It has no DataMember attribute,
+    /// so it is never serialized.
+    /// </summary>
+    public bool HasStartDate => !string.IsNullOrWhiteSpace(StartDateStr);
 
     // grace period
 
